Every changed value of a virtualizing layout raises Geaendert at once, and the ItemsRepeater then recalculates the arrangement. Code that changes several values together, such as spacing and orientation, therefore pays for one recalculation per value, and all but the last work with a half-applied configuration.

Callers need a way to change several values of a layout as one unit, so that Geaendert occurs at most once, after the last value is set. This must hold when such units are nested, and values already set must still be reported if the unit fails midway. Single changes outside such a unit keep reporting immediately.

MeldeGeaendert is a single expression today: it invokes Geaendert with EventArgs.Empty, unconditionally and immediately. Both Setze overloads are documented as setting a value and reporting the change, and the generic one visibly ends in a call to MeldeGeaendert. The event's own comment says that the ItemsRepeater recalculates the arrangement whenever it occurs. So the granularity of recalculation is exactly the granularity of property assignments, and nothing lets a caller say that several assignments belong together.

That matters because layouts have more than one value. StackLayout passes its _spacing through Setze, WrapLayout its _orientation, UniformGridLayout its _streckung. Someone switching a view from compact to roomy changes several of these in consecutive statements. Each one raises the event, and after the first the layout holds a mixture of old and new values that nobody asked to have laid out. Whether the repeater merges the resulting work itself still has to be checked, but even then every subscriber of this public event gets the intermediate notifications.

I put the solution in the base class, because MeldeGeaendert is the gate the Setze helpers use to report. A depth counter and a flag for an outstanding report suffice. While the counter is above zero, MeldeGeaendert only sets the flag and returns; otherwise it clears the flag and raises the event as before. Derived layouts need no change, since the signatures of MeldeGeaendert and both Setze overloads stay as they are.

For the public face I choose a method taking an Action, AendereGesammelt, rather than an object that ends the unit when disposed. With a disposable, a forgotten using would leave the counter raised and silence the layout for good, and a double dispose would need its own protection. With a delegate, the beginning and the end sit in the same method, and try/finally guarantees the balance. The price is that an async lambda would return at its first await, and whatever follows would be reported individually again; I state that in the remarks instead of trying to support it.

Take a layout with two distances, both 4, which a caller sets to 8 and then to 12. Under the present code MeldeGeaendert runs twice, and the handler of the first event sees 8 and 4. Inside AendereGesammelt the counter is 1 during both assignments, so each call merely sets _meldungOffen. When the delegate returns, the counter drops to 0, the flag is set, and Geaendert occurs once with 8 and 12 in place. If the delegate changes nothing, the flag stays false and no event occurs at all.

Nesting follows from the counter. If a helper that groups its own changes is called from within a larger group, its finally block takes the depth from 2 to 1, so the condition on zero is not met and the outstanding flag survives. Only the outermost call reaches 0 and reports. A plain boolean would have ended the grouping at the inner call, and the rest of the outer group would have been reported piecemeal.

Failure needs a decision. The double overload of Setze documents that it demands a finite number from 0 by default, so a delegate that sets one distance to 8 and then another to -1 will most likely leave with an exception. The 8 is already stored by then. I do not roll it back, because the base class does not know the fields behind the setters; the finally block therefore reports the change, so the display matches the stored values, and the exception continues to the caller. MeldeGeaendert clears the flag before invoking the event, so a handler that throws leaves no stale report behind, and a handler that sets a further value gets an ordinary immediate event, because the depth is already 0.

A value that goes from 4 to 8 and back to 4 within one group still produces one event. Suppressing it would mean remembering the initial value of every field touched, which is not worth one superfluous recalculation. The counter is not synchronised either; layout values are probably only touched on the UI thread, and the event makes no promises about threads today. The comments on the event, on MeldeGeaendert and on both Setze overloads speak of immediate reporting and have to mention the exception.

Tests should pin down that two changes in a group give one event with both new values readable in the handler, that an empty group gives none, that a nested group reports only at the outer end, and that a throwing delegate still reports the earlier change and passes its exception on. One more should confirm that a change made after a failed group is reported immediately, since that proves the counter returned to 0.

@@ -26,7 +26,8 @@
 
   /// <summary>
   /// Tritt ein, sobald sich ein Maßwert der Anordnung änderte — der <see cref="ItemsRepeater"/>
-  /// berechnet dann die Anordnung erneut.
+  /// berechnet dann die Anordnung erneut. Während <see cref="AendereGesammelt"/> tritt es
+  /// erst am Ende und höchstens einmal ein.
   /// </summary>
   public event EventHandler? Geaendert;
 
@@ -46,12 +47,23 @@
 
   /// <summary>
   /// Meldet eine Änderung der Anordnungswerte — der <see cref="ItemsRepeater"/> rechnet
-  /// dann erneut nach.
+  /// dann erneut nach. Während einer Sammeländerung wird die Meldung nur vorgemerkt.
   /// </summary>
-  protected void MeldeGeaendert() => Geaendert?.Invoke(this, EventArgs.Empty);
+  protected void MeldeGeaendert()
+  {
+    if (_sammeltiefe > 0)
+    {
+      _meldungOffen = true;
+      return;
+    }
+    // Vor dem Ereignis zurücksetzen: Ein Empfänger darf werfen oder selbst Werte ändern.
+    _meldungOffen = false;
+    Geaendert?.Invoke(this, EventArgs.Empty);
+  }
 
   /// <summary>
-  /// Setzt einen Maßwert der Anordnung und meldet die Änderung.
+  /// Setzt einen Maßwert der Anordnung und meldet die Änderung — während
+  /// <see cref="AendereGesammelt"/> erst an dessen Ende.
   /// </summary>
   /// <param name="nichtNegativ">
   /// True verlangt eine endliche Zahl ab 0.
@@ -69,7 +81,8 @@
   }
 
   /// <summary>
-  /// Setzt einen beliebigen Wert der Anordnung und meldet die Änderung.
+  /// Setzt einen beliebigen Wert der Anordnung und meldet die Änderung — während
+  /// <see cref="AendereGesammelt"/> erst an dessen Ende.
   /// </summary>
   protected void Setze<T>(ref T feld,
     T wert)
@@ -81,4 +94,41 @@
   }
 
   #endregion
+
+  #region Sammeländerung
+
+  /// <summary>Verschachtelungstiefe der laufenden Sammeländerungen.</summary>
+  private int _sammeltiefe;
+
+  /// <summary>Gibt an, ob während der Sammeländerung eine Meldung anfiel.</summary>
+  private bool _meldungOffen;
+
+  /// <summary>
+  /// Ändert mehrere Werte der Anordnung und meldet sie zusammen: <see cref="Geaendert"/>
+  /// tritt höchstens einmal ein, sobald <paramref name="aenderungen"/> endet.
+  /// </summary>
+  /// <remarks>
+  /// Verschachtelte Aufrufe melden erst am Ende des äußersten. Bricht
+  /// <paramref name="aenderungen"/> mit einer Ausnahme ab, bleiben die bis dahin gesetzten
+  /// Werte bestehen und werden gemeldet. Die Änderungen müssen synchron erfolgen: Was nach
+  /// einem <c>await</c> folgt, wird wieder einzeln gemeldet.
+  /// </remarks>
+  /// <param name="aenderungen">Setzt die neuen Werte.</param>
+  public void AendereGesammelt(Action aenderungen)
+  {
+    ArgumentNullException.ThrowIfNull(aenderungen);
+    _sammeltiefe++;
+    try
+    {
+      aenderungen();
+    }
+    finally
+    {
+      _sammeltiefe--;
+      if (_sammeltiefe == 0 && _meldungOffen)
+        MeldeGeaendert();
+    }
+  }
+
+  #endregion
 }
